The bulk "claim all" flow builds its reward message directly from the server response and breaks on anything unexpected. A non-integer amount, an avatar entry without a name, or a response that is not a JSON object throws inside the success callback. The inventory is then never reloaded and the loading canvas stays up.

The message should tolerate such responses. Unreadable entries are skipped, and the inventory reload and hiding of the loading canvas always happen. The same avatar granted several times should show once with a count. When nothing can be listed, no empty reward alert should appear.

Today the success callback of `ClaimAllMailsRewards` does everything inline. It calls `SetBtnStatus`, parses `data` into an `IDictionary` with `JsonMapper.ToObject` and reads "coins" and "boxes" with `int.Parse`. It then parses the whole string a second time to get "avatars" and builds one message part per avatar from `hero_Temp["name"]`. Only after all of that does it call `GetInventory`, and that call's callbacks are the only places that hide the "Loading Canvas" and refresh `UIViewOutgameMain`.

That order is the weak point. Several things in the parsing can throw. `int.Parse` throws on text that is not an integer or that overflows an int. `Contains` on the result throws if the top level is an array rather than an object, because LitJson's dictionary view only works for objects. `heros_Temp.Count` and `heros_Temp[i]` throw if "avatars" is neither an array nor an object. `hero_Temp["name"]` throws if an entry has no name. Any of these ends the callback before `GetInventory` runs. The claim has already succeeded on the server and `SetBtnStatus` has already switched the button, yet the inventory is not reloaded and the main view is not refreshed. The loading canvas is probably left on screen, since nothing else in this flow hides it.

Two smaller problems sit in the same code. When one claim grants the same avatar twice, the message lists that hero twice. When the response carries only zero amounts and no avatars, `strList` is empty and the alert still appears. It is "UI.Message.Mail_Reward" formatted with an empty string, which announces a reward and names nothing.

I want reading the response to be a self-contained step that can never throw. It either returns the finished reward text or returns an empty string, and the rest of the callback carries on either way. So I am moving the parsing into a private `BuildRewardsSummary(string data)`. The callback calls it once, stores the result in `_rewardsCombine`, and then runs the existing `GetInventory` call. Inside that call, the alert is shown only when `_rewardsCombine` is not empty. The hide and the `Refresh` call stay first and unconditional, so the refresh now happens after a successful claim whenever the inventory reload succeeds.

I considered wrapping the whole old block in one try/catch. That would keep the inventory reload alive. But one bad avatar entry would then throw away the coins and boxes that were read correctly. It would also not fix the duplicate avatars or the empty alert. Checking each piece where it is read is more work, but a malformed field only costs that one field.

Inside the helper I parse once, not twice. An empty or null `data` returns an empty string. A `JsonException` from `JsonMapper.ToObject` is caught and logged with `Debug.LogError`, in the same way this popup already logs parse failures in `OpenMailViewer`. A result that is null or not `IsObject` is also rejected, which covers a bare array or number. From there the helper only uses `ContainsKey`, which the file already uses on `JsonData` when reading "attachments".

Amounts go through a small `AddAmountReward`, used for both "coins" and "boxes". It returns early if the key is missing or its value is JSON null, since LitJson probably stores a null value as a null `JsonData`. It then uses `int.TryParse` on the value's text where the old code used `int.Parse`. If parsing fails, the field is logged and skipped. If it succeeds, the old rule still applies: only an amount above zero adds a part, built exactly as before from `GetTextValue("Economy.Coin")` or `GetTextValue("Economy.Box")` plus " x{0}". A valid response therefore produces the same coin and box text as today.

Avatars go through `AddAvatarRewards`. It does nothing unless "avatars" exists, is not null and `IsArray`. Each entry must be a non-null object with a non-null "name", otherwise it is logged and skipped. Names are counted in a `Dictionary<string, int>`. A separate list keeps the order in which each name first appears, so the output follows the server's order. Each distinct name becomes `GetTextValue("Hero." + name)`, the same key form as before. When the count is above one, " x{count}" is appended in the same format used for coins and boxes.

The joining moves unchanged into `JoinRewardParts`. Parts are joined with full-width commas and the last ends with a full-width exclamation mark, and an empty list gives an empty string. The order of parts stays coins, boxes, then avatars.

Here are two example inputs. First, `{"coins":20,"boxes":1,"avatars":[{"name":"Knight"},{"name":"Knight"}]}`. The current lines give "<Coin text> x20，<Box text> x1，<Hero.Knight text>，<Hero.Knight text>！". The new lines give "<Coin text> x20，<Box text> x1，<Hero.Knight text> x2！". Second, `{"coins":"abc","boxes":2}`. The current lines throw a `FormatException` on the coins read, so no alert appears, the inventory is not reloaded and the loading canvas is probably stuck. The new lines log the bad coins value, produce "<Box text> x2！", reload the inventory, hide the canvas, refresh the main view and show the alert.

Other edge cases behave as follows. `{"coins":0}` used to show the reward alert with an empty list. Now the main view refreshes and no alert appears. An avatar entry such as `{"id":3}` without a name used to throw `KeyNotFoundException`; now it is skipped and the other rewards still show. An amount too large for an int used to throw `OverflowException`; now `TryParse` fails and that field is skipped. The failure path of `ClaimAllMailsRewards` and the failure path of `GetInventory` are untouched. `SetBtnStatus` still runs first in the success callback.

Some comments have to follow the change. The comment above `ClaimAllRewards` says each avatar becomes one part. It will say each distinct avatar does, and that an unreadable response gives no parts but does not stop the reload. The comment before `GetInventory` will say that no alert appears when there are no parts. The example comment is updated to the real output format. The file header gains a sentence on how the claim message is built. The `using System.Collections` import stays, even though `IDictionary` is no longer used in this method.

No public member changes. `OpenMailPopup`, `OnClickBtn`, `OpenMailViewer` and the sprite and viewer fields are used from other parts of the program and keep their signatures. The new methods are private. Nothing is sent to the server differently, and the localization keys are the same ones the old code used.

A test of `BuildRewardsSummary` should pin down several cases. A well-formed response with duplicate avatars gives one part per name with the count. A non-numeric or overflowing amount is skipped while the other parts remain. Empty text, malformed JSON and a top-level array each return an empty string without throwing. An avatars value that is not an array adds nothing. A response whose amounts are all zero returns an empty string, which is the case where the popup must not show the alert.

@@ -4,7 +4,8 @@
  * data event, builds the scroll items once and binds them to the mail count. Close removes the
  * subscription. Opening one mail fetches it by id, parses it into a MailStruct and hands it to
  * UIPopupMailViewer. After claim and delete calls, the button text and list are refreshed from
- * ServerNetworkManager's stored mail data.
+ * ServerNetworkManager's stored mail data. The claim-all reward message is built from the claim
+ * response, skipping unreadable fields, and never stops the inventory reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -199,59 +200,24 @@
     //领取所有有奖励的mail
     private void ClaimAllRewards() {
         // The response is an object with optional "coins", "boxes" and "avatars" keys. Each amount
-        // above zero and each avatar becomes one localized part of the reward message.
+        // above zero and each distinct avatar becomes one localized part of the reward message. A
+        // response that cannot be read gives no parts but does not stop the inventory reload.
         ServerNetworkManager.Instance.ClaimAllMailsRewards((string data) => {
             //给服务器发请求领取奖励成功后，直接修改前端状态
             SetBtnStatus();
 
-            //比如：Coin×20 Box×1
-            List<string> strList = new List<string>();
-            // JsonData implements IDictionary, so Contains checks for a key. int.Parse throws if
-            // the value text is not an integer.
-            IDictionary json_Temp = JsonMapper.ToObject(data);
-            if (json_Temp.Contains("coins")) {
-                int amount = int.Parse(json_Temp["coins"].ToString());
-                if (amount > 0) {
-                    string strTemp = LanguageManager.Instance.GetTextValue("Economy.Coin") + string.Format(" x{0}", amount);
-                    strList.Add(strTemp);
-                }
-            }
-
-            if (json_Temp.Contains("boxes")) {
-                int amount = int.Parse(json_Temp["boxes"].ToString());
-                if (amount > 0) {
-                    string strTemp = LanguageManager.Instance.GetTextValue("Economy.Box") + string.Format(" x{0}", amount);
-                    strList.Add(strTemp);
-                }
-            }
-
-            if (json_Temp.Contains("avatars")) {
-                var heros_Temp = JsonMapper.ToObject(data)["avatars"];
-                if (heros_Temp.Count > 0) {
-                    for (int i = 0; i < heros_Temp.Count; i++) {
-                        var hero_Temp = heros_Temp[i];
-                        // Each avatar's name becomes a localization key of the form "Hero.<name>".
-                        string strTemp = LanguageManager.Instance.GetTextValue("Hero." + hero_Temp["name"].ToString());
-                        strList.Add(strTemp);
-                    }
-                }
-            }
-
-            string _rewardsCombine = string.Empty;
-            for (int i = 0; i < strList.Count; i++) {
-                // Parts are joined with full-width commas, and the last ends with a full-width
-                // exclamation mark. For example, coins 20 and boxes 1 give "<Coin text> x20，<Box
-                // text> x1！". No parts gives an empty string.
-                string separator = (i == strList.Count - 1) ? "！" : "，";
-                _rewardsCombine += strList[i] + separator;
-            }
+            //比如：Coin x20，Box x1！
+            string _rewardsCombine = BuildRewardsSummary(data);
 
             // The inventory is reloaded before the main view refreshes and the alert appears. If
-            // the reload fails, only the loading canvas is hidden.
+            // the reload fails, only the loading canvas is hidden. With no reward parts the main
+            // view still refreshes, but no alert appears.
             ServerNetworkManager.Instance.GetInventory(() => {
                 UIManager.Instance.HideCanvas("Loading Canvas");
                 FindObjectOfType<UIViewOutgameMain>().Refresh();
-                UIManager.Instance.ShowAlert(string.Format(LanguageManager.Instance.GetTextValue("UI.Message.Mail_Reward"), _rewardsCombine));
+                if (!string.IsNullOrEmpty(_rewardsCombine)) {
+                    UIManager.Instance.ShowAlert(string.Format(LanguageManager.Instance.GetTextValue("UI.Message.Mail_Reward"), _rewardsCombine));
+                }
             }, () => {
                 UIManager.Instance.HideCanvas("Loading Canvas");
             });
@@ -259,6 +225,102 @@
             UIManager.Instance.HideCanvas("Loading Canvas");
             UIManager.Instance.ShowAlert(error);
         });
+    }
+
+    //把领取结果转换为奖励文本，无法解析或没有奖励时返回空字符串
+    private string BuildRewardsSummary(string data) {
+        if (string.IsNullOrEmpty(data)) {
+            Debug.LogError("Claim rewards response is empty.");
+            return string.Empty;
+        }
+
+        JsonData json_Temp;
+        try {
+            json_Temp = JsonMapper.ToObject(data);
+        }
+        catch (JsonException e) {
+            Debug.LogError("Parse claim rewards response failed: " + e.Message);
+            return string.Empty;
+        }
+
+        if (json_Temp == null || !json_Temp.IsObject) {
+            Debug.LogError("Claim rewards response is not an object.");
+            return string.Empty;
+        }
+
+        List<string> strList = new List<string>();
+        AddAmountReward(strList, json_Temp, "coins", "Economy.Coin");
+        AddAmountReward(strList, json_Temp, "boxes", "Economy.Box");
+        AddAvatarRewards(strList, json_Temp);
+
+        return JoinRewardParts(strList);
+    }
+
+    //数量类奖励：数量大于0时加入一项，无法解析的数量被跳过
+    private void AddAmountReward(List<string> strList, JsonData json, string key, string textKey) {
+        if (!json.ContainsKey(key) || json[key] == null) {
+            return;
+        }
+
+        int amount;
+        if (!int.TryParse(json[key].ToString(), out amount)) {
+            Debug.LogError("Claim rewards amount is not an integer: " + key);
+            return;
+        }
+
+        if (amount > 0) {
+            string strTemp = LanguageManager.Instance.GetTextValue(textKey) + string.Format(" x{0}", amount);
+            strList.Add(strTemp);
+        }
+    }
+
+    //英雄奖励：同名英雄合并为一项并显示数量，按首次出现的顺序排列
+    private void AddAvatarRewards(List<string> strList, JsonData json) {
+        if (!json.ContainsKey("avatars") || json["avatars"] == null || !json["avatars"].IsArray) {
+            return;
+        }
+
+        JsonData heros_Temp = json["avatars"];
+        List<string> names = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = 0; i < heros_Temp.Count; i++) {
+            var hero_Temp = heros_Temp[i];
+            if (hero_Temp == null || !hero_Temp.IsObject || !hero_Temp.ContainsKey("name") || hero_Temp["name"] == null) {
+                Debug.LogError("Claim rewards avatar has no name.");
+                continue;
+            }
+
+            string name = hero_Temp["name"].ToString();
+            if (counts.ContainsKey(name)) {
+                counts[name]++;
+            }
+            else {
+                counts.Add(name, 1);
+                names.Add(name);
+            }
+        }
+
+        for (int i = 0; i < names.Count; i++) {
+            // Each avatar's name becomes a localization key of the form "Hero.<name>".
+            string strTemp = LanguageManager.Instance.GetTextValue("Hero." + names[i]);
+            if (counts[names[i]] > 1) {
+                strTemp += string.Format(" x{0}", counts[names[i]]);
+            }
+            strList.Add(strTemp);
+        }
+    }
+
+    //连接奖励文本
+    private string JoinRewardParts(List<string> strList) {
+        string _rewardsCombine = string.Empty;
+        for (int i = 0; i < strList.Count; i++) {
+            // Parts are joined with full-width commas, and the last ends with a full-width
+            // exclamation mark. For example, coins 20 and boxes 1 give "<Coin text> x20，<Box
+            // text> x1！". No parts gives an empty string.
+            string separator = (i == strList.Count - 1) ? "！" : "，";
+            _rewardsCombine += strList[i] + separator;
+        }
+        return _rewardsCombine;
     }
 
     /// <summary>
